A time activity template exposes its charge-out rate as a bare decimal, and nothing says which unit it is in. The column it is read from counts hundredths of a penny, while the documentation on the value says only that money is stored multiplied by 100, which reads like pounds. Anyone carrying rates into another system can be wrong by a factor of 100. Make the unit explicit, let consumers get the rate as stored and in pounds, and let them tell whether it is a whole number of pennies. Printed rows should show both figures. Existing values must not change.

The parser reads the column RateInHundredthsOfAPenny and divides by 100M to fill Value. Taking the column name at its word, a hundred of those units make one penny, so Value is a number of pennies. The summary on Value tells a different story: monetary values are stored as INT and multiplied by 100 to avoid float errors. Most readers take that as the usual pounds-to-pence trick and conclude that the division gives pounds.

Both readings compile and both give plausible numbers, which is what makes this awkward. A stored 12345 becomes 123.45 today. Read as pennies that is a little over one pound; read as pounds it is over a hundred. An hourly professional rate could look like either, so nobody spots the slip from the figure alone. The comment in PrintMembers repeats the 123.45 example without a unit, so a printed row does not settle it either.

I take the column name as the authority, because it is the most specific statement available and it sits on the data itself, whereas the summary is a general remark about how money is stored. That is still an inference about the source system, and it is worth checking a few known rates against the source before anyone relies on the pounds figure. If the column turned out to be misnamed, the unit arithmetic sits behind two constants and would be easy to correct.

Value itself has to keep its meaning. Turning it into pounds would look tidy, but it would silently divide by 100 every rate that existing consumers already read, and some of them probably compensate for the unit already. So the parser keeps dividing by 100, now through a constant called HundredthsPerPenny, and a stored 12345 still gives 123.45. What changes for Value is its documentation, which now says pennies.

Next to it I want the two conversions people actually need. GetRateInHundredthsOfAPenny multiplies Value back up, and GetRateInPounds divides it by PenniesPerPound. For the stored 12345 they give a figure equal to 12345 and 1.2345. For a stored 15000, Value is 150, the stored figure comes back equal to 15000, and the pounds figure is 1.5. Under the present lines a consumer gets only 123.45 or 150 and has to guess the rest.

The two constants are both 100M, and it is tempting to share one. I keep them apart because they answer different questions, and sharing a number called something like Hundred is how this ambiguity arises in the first place. With separate names, each expression states which unit it leaves and which it arrives at.

The third need is about loss. A rate held to a hundredth of a penny takes four decimal places in pounds, and a destination that keeps money to two places would round it. IsRateInWholePennies compares Value with its truncated self, so 123.45 answers false and 150 answers true. A consumer can then decide to round, warn or refuse, instead of losing the fraction unnoticed. I do not round on anyone's behalf, because nothing here says which rounding rule a destination wants.

I considered keeping the stored number as a second property filled by the parser. That would create two sources of truth: a `with` expression setting Value would leave the stored figure behind, and the copy constructor would have one more thing to carry. Deriving everything from Value avoids that. Dividing an integer of that size by 100 is exact in decimal, so multiplying back loses nothing for any rate that came from the table.

I also considered read-only properties, which would look more natural on a record. The program has a TimeActivityTemplateCache deriving from Cache<TimeActivityTemplate>, and a cache of this sort probably maps the public properties of the record when it saves and loads. New public properties could then turn up as extra columns, or as columns that previously saved data lacks. Methods stay out of that mapping and still read clearly at the call site, so I choose methods, and the comment above them records why.

The printed row is the one place where existing output changes on purpose. PrintMembers writes Value and then Description; the two further figures go between them, labelled RateInHundredthsOfAPenny and RateInPounds. For the 12345 example the fragment goes from "Value = 123.45" to "Value = 123.45, RateInHundredthsOfAPenny = 12345, RateInPounds = 1.2345". Anything that parses this text would notice, though it is probably read only by people while diagnosing.

One detail matters there. Decimal multiplication keeps the scale of its operands, so 123.45 times 100 is numerically 12345 but prints as 12345.00. That would suggest a precision the stored integer does not have. I format that figure with "0.####", which drops the trailing zeros and still shows a fraction if somebody builds a record by hand with a finer Value. The pounds figure needs no such care, since dividing 123.45 by 100 gives 1.2345 directly. Value keeps its plain ToString call.

Hand-built records deserve a thought too. Value stays a required, init-only decimal, so every object initialiser that sets it keeps compiling, and none has to supply anything new. Zero converts to zero in every unit and counts as whole pennies. Negative amounts convert with their sign, and truncation towards zero still answers the whole-penny question correctly. Only a Value close to the limit of decimal could overflow in the multiplication, far beyond anything an INT column can hold.

The copy constructor needs no new assignment, because copying Value is enough for all three answers to follow. I say so beside that assignment, so nobody goes looking for a missing copy. The constants and methods add no instance state, so what the record compares for equality is not widened. The query text is also untouched: the conversion happens after the row is read, and the documentation on ListAsync now says which unit callers receive.

A test should pin the numbers, not the wording of the comments. A Value of 123.45 should give 12345 and 1.2345 and report that it is not whole pennies; 150 should give 15000 and 1.5 and report that it is. A copy made by `with` and a new Value should answer from the new Value. One assertion on ToString should fix the order of the three figures and the absence of trailing zeros, run under an invariant culture because the decimal separator follows the current one.

@@ -10,7 +10,8 @@
 namespace UniversalMigrator.Extract.FenteniaCloud.Legacy
 {
 	/// <summary>
-	/// Represents a row in the [TimeActivityTemplate] table.
+	/// Represents a row in the [TimeActivityTemplate] table.  The charge out rate is held in pennies, see
+	/// <see cref="Value"/>; use the rate methods to read it in another unit.
 	/// </summary>
 	/// <remarks>
 	/// Based on [UserBillingRate] [FenteniaProdRO].[dbo].[UserBillingRate].
@@ -19,15 +20,28 @@
 		BaseRecord,
 		IIsSeparator
 	{
+		/// <summary>
+		/// The number of stored units, hundredths of a penny, in one penny.
+		/// </summary>
+		private const decimal HundredthsPerPenny = 100M;
+
+		/// <summary>
+		/// The number of pennies in one pound.
+		/// </summary>
+		private const decimal PenniesPerPound = 100M;
 
 		/// <inheritdoc/>
 		public required bool IsSeparator { get; init; }
 		/// <summary>
-		/// A monetary charge out rate value; Fentenia stores all monetary values as INT and multiplies by 100, to
-		/// avoid float errors.  This is also true of activity cost calculation, which internally rounds to the
-		/// pence before persisting, so this value should not be trusted for an exact value.
-		/// </summary>
-		public required decimal Value { get; init; }    // INT
+		/// A monetary charge out rate in pennies, including any fraction of a penny.
+		/// </summary>
+		/// <remarks>
+		/// The source column is an INT counting hundredths of a penny, to avoid float errors, and is divided by
+		/// 100 when it is read; this value is therefore NOT in pounds, see <see cref="GetRateInPounds"/>.
+		/// Activity cost calculation internally rounds to the pence before persisting, so a cost worked out from
+		/// this rate should not be expected to match a persisted cost exactly.
+		/// </remarks>
+		public required decimal Value { get; init; }    // INT, hundredths of a penny
 		/// <inheritdoc/>
 		public required string? Description { get; init; }
 
@@ -37,7 +51,7 @@
 			;
 
 		/// <summary>
-		/// A fields parser.
+		/// A fields parser.  Converts the stored rate from hundredths of a penny to pennies.
 		/// </summary>
 		private static TimeActivityTemplate Parser(DataReaderParserContext Context)
 			=> new()
@@ -52,12 +66,15 @@
 				Updated_By = Context.Updated_By(),
 				// template fields
 				Description = Context.Description(),
-				Value = Context.TryParseDecimal("RateInHundredthsOfAPenny") / 100M,
+				Value = Context.TryParseDecimal("RateInHundredthsOfAPenny") / HundredthsPerPenny,
 			};
 
 		/// <summary>
 		/// Selects records from the database, excluding separators.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Value"/> of each record is in pennies, not in the unit of the source column.
+		/// </remarks>
 		public static IAsyncEnumerable<TimeActivityTemplate> ListAsync(
 			string ConnectionString,
 			DatabaseConnectionType ConnectionType,
@@ -72,6 +89,41 @@
 				.WhereIsNotDefault()
 				.WhereIsNotSeparator();
 
+		#region Rate Units
+
+		// These are methods rather than properties so that anything which maps the public properties of
+		// this record, such as a cache, keeps the same set of columns.
+
+		/// <summary>
+		/// Gets the charge out rate in hundredths of a penny, the unit used by the source column.
+		/// </summary>
+		/// <returns>
+		/// The stored figure; for example, 12345 when <see cref="Value"/> is 123.45.
+		/// </returns>
+		public decimal GetRateInHundredthsOfAPenny() =>
+			this.Value * HundredthsPerPenny;
+
+		/// <summary>
+		/// Gets the charge out rate in pounds, without rounding.
+		/// </summary>
+		/// <returns>
+		/// The rate in pounds, which can need four decimal places; for example, 1.2345 when
+		/// <see cref="Value"/> is 123.45.
+		/// </returns>
+		public decimal GetRateInPounds() =>
+			this.Value / PenniesPerPound;
+
+		/// <summary>
+		/// Determines whether the charge out rate is a whole number of pennies.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the rate in pounds fits in two decimal places; <see langword="false"/> if
+		/// rounding it to two decimal places would lose a fraction of a penny.
+		/// </returns>
+		public bool IsRateInWholePennies() =>
+			decimal.Truncate(this.Value) == this.Value;
+		#endregion
+
 		#region Operators
 
 		/// <inheritdoc/>
@@ -103,10 +155,16 @@
 			builder.Append($"{nameof(IsSeparator)} = ");
 			builder.Append(this.IsSeparator.ToString());
 			builder.Append($", {nameof(Value)} = ");
-			// Value is already divided by 100 in the parser, so the printed figure is the
-			// converted rate, not the stored integer; for example, a stored 12345 prints as
-			// 123.45.
+			// Value is already converted to pennies in the parser, so the stored figure and the
+			// pounds are printed next to it; for example, a stored 12345 prints as 123.45, then
+			// 12345, then 1.2345.
 			builder.Append(this.Value.ToString());
+			builder.Append(", RateInHundredthsOfAPenny = ");
+			// Multiplying keeps the decimal places of Value, so the format drops trailing zeros
+			// to print 12345 and not 12345.00.
+			builder.Append(this.GetRateInHundredthsOfAPenny().ToString("0.####"));
+			builder.Append(", RateInPounds = ");
+			builder.Append(this.GetRateInPounds().ToString());
 			builder.Append($", {nameof(Description)} = ");
 			builder.Append(this.Description);
 
@@ -135,6 +193,7 @@
 			// matters most: if it were lost, a copied separator row would no longer be removed by
 			// WhereIsNotSeparator.
 			this.IsSeparator = original.IsSeparator;
+			// The rate methods work from Value alone, so copying it carries every unit.
 			this.Value = original.Value;
 			this.Description = original.Description;
 		}
